After an alert schedule has been checked, the checker only says whether an alert is running. When the answer is no, a caller cannot tell maintenance that has yet to begin from maintenance that is over, or from text that held no schedule. A window already over also leaves the earlier answer standing. The checker should publicly report the outcome of the latest check as one of four cases: nothing read, still to come, running now, or over. The existing properties must keep giving what they give today, so current callers are unaffected.

CheckAlertForDateTime ends in a comparison with two branches. If the current time lies between the two bounds, both included, it stores the start and end and sets m_bAlertExists to true. If the current time is before the start and not past the end, it stores the same two values and sets the flag to false. There is no third branch, so a window whose end has passed falls through and leaves every field as it was.

That gives a caller a single bool for several situations. AlertExists is false on a fresh checker, false for maintenance that begins tonight, and false for a window that ended yesterday if nothing was active before. It can even be true for a finished window, because the comment on the field says outright that the flag is not reset when a later check finds the window over.

Take a start text of 2025-01-06T10:00:00+00:00 and an end text of 2025-01-06T12:00:00+00:00. Each is 25 characters, one of the two lengths the method's summary accepts for the start. Checked on a new instance one hour before the start, the present lines store both times and leave AlertExists false. Checked one hour after the end, they store nothing and AlertExists is again false. With the new lines the first check gives Upcoming and the second gives Expired, while the older properties read exactly as before.

The second example is one checker used twice on that same schedule, at 11:00 and at 13:00 UTC. Today the 11:00 check sets AlertExists to true and the 13:00 check matches neither branch, so the flag is still true an hour after the work ended. In the new version AlertState is Active after the first call and Expired after the second. AlertExists still says true, which is the behaviour its comment documents.

I did think about simply clearing m_bAlertExists in the expired case. It is tempting, but it alters what an existing public property returns, and it still leaves callers unable to separate upcoming from finished. The delivery and pre-check programs both build this checker with a settings manager and keep it in a static field, so an instance probably lives long enough for the flag's stickiness to matter to someone. A separate property gives the fuller answer without touching the old one.

Another route is for callers to compare StartTime and EndTime with the clock themselves. That does not work, because the expired case never stores its times: on a fresh instance both are still the default DateTime, and on a reused one they belong to an earlier check. Working the state out inside the property getter from the stored times fails for the same reason. The method is the only place that holds both bounds and the clock together, so the state has to be settled there.

I prefer one enum to two or three more bools, since the four outcomes exclude each other and separate flags could contradict one another. I nest it in the class as AlertStates, which keeps it next to the only thing that produces it and lowers the chance of a clash with another type in the library namespace. None comes first, so it is the default value and a checker that has not checked anything already reports it.

The method sets the state to None before it looks at the buffer. That way each call answers for itself, and a buffer whose start text is not 28 or 25 characters long cannot inherit Active from the call before. It also means the path with no start text needs nothing of its own. The summary currently says that a start text of the wrong length means the call changes nothing. That stops being true, so the sentence has to say that AlertState becomes None.

Both conditions call Convert.ToDateTime on the end text and read DateTime.Now afresh each time. I convert the end once and take the clock once, ahead of the comparison. With a single reading, the final else is exact: if the current time is not past the end, it is either at or after the start, which is Active, or before it, which is Upcoming. So whatever remains has an end that has passed. With several readings, a start falling between two of them could slip through both tests and be labelled Expired wrongly.

Failure behaviour stays put. An end text that cannot be parsed already throws from the conditions before any assignment in the branches, and the early conversion throws at the same stage. The only new effect is that AlertState reads None afterwards, which suits a check that read no usable window. At the edges, a time equal to the start or to the end is still Active, because both comparisons include equality. A schedule whose end precedes its start is Expired once its end has passed, and Upcoming before that, in line with the branch it takes today.

In the expired case I deliberately leave StartTime and EndTime alone. Filling them in would be useful to some callers, but it would make existing properties return something different, and the need here is only to know the outcome. A comment in that branch says so, so that nobody reads the stored times as belonging to the expired window.

Tests should pin all four outcomes, using times well to either side of the present so they do not depend on the exact clock. The most valuable is a reused checker: an active window followed by an expired one must give Expired while AlertExists stays true, and an active window followed by a start text of the wrong length must give None. A bad end text should still throw and leave None. As the method is not public, such tests probably need reflection or whatever entry point the rest of the class offers, which still has to be checked. The existing ShowAlert test builds the checker without settings and is not concerned by any of this.

@@ -2,7 +2,9 @@
  * Parses an alert schedule out of a text buffer and keeps the result in read-only state.
  * CheckAlertForDateTime takes a start timestamp before the first '<' and an end timestamp after
  * that tag's '>'. It compares both with the current local time and sets StartTime, EndTime and
- * AlertExists. A SettingsManager must be supplied through the second constructor before a buffer
+ * AlertExists. Every call also sets AlertState, which separates a window that has not begun from
+ * one that is over and from a buffer that gave no window at all.
+ * A SettingsManager must be supplied through the second constructor before a buffer
  * with no leading text is checked, since that path reads its AlertType. ShowAlert works on its own
  * and opens an alert form for the URL and subject passed to it, not for the stored fields.
  */
@@ -18,6 +20,34 @@
 {
     public partial class MercuryAlertChecker
     {
+        #region Enumerations
+        /// <summary>
+        /// Where the current time stood against the alert schedule at the latest check.
+        /// </summary>
+        public enum AlertStates
+        {
+            /// <summary>
+            /// No check has run yet, or the latest one read no start and end time.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The window has not begun.
+            /// </summary>
+            Upcoming,
+
+            /// <summary>
+            /// The current time was inside the window, both ends included.
+            /// </summary>
+            Active,
+
+            /// <summary>
+            /// The end of the window had passed.
+            /// </summary>
+            Expired
+        }
+        #endregion
+
         #region Variable Declarations   
         DateTime m_dtStartTime, m_dtEndTime, m_dtURLFileDateTime;
         /// <summary>
@@ -25,6 +55,11 @@
         /// reset when a later check finds the window already over.
         /// </summary>
         bool m_bAlertExists;
+
+        /// <summary>
+        /// Outcome of the latest check. Unlike m_bAlertExists it is set again by every call.
+        /// </summary>
+        AlertStates m_eAlertState;
         string m_strURL, m_strSubject;
 
         /// <summary>
@@ -65,6 +100,18 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of the latest check. When it is Expired or None, StartTime, EndTime and
+        /// AlertExists may still hold the values of an earlier check.
+        /// </summary>
+        public AlertStates AlertState
+        {
+            get
+            {
+                return m_eAlertState;
+            }
+        }
+
         public DateTime StartTime
         {
             get
@@ -101,14 +148,17 @@
         #region Methods
         /// <summary>
         /// The start text is everything before the first '&lt;', trimmed, and it must be 28 or 25
-        /// characters long or the call changes nothing. Convert.ToDateTime throws on either text if
-        /// it cannot parse it.
+        /// characters long or the call does no more than set AlertState to None. Convert.ToDateTime
+        /// throws on either text if it cannot parse it, and AlertState is then None as well.
         /// </summary>
         void CheckAlertForDateTime(string strBuffer)
         {
             string strTempBuffer;
             int iPosEnd;
-            DateTime dtTempStartDateTime;
+            DateTime dtTempStartDateTime, dtTempEndDateTime, dtNow;
+
+            // Stays None unless a whole window is read below.
+            m_eAlertState = AlertStates.None;
             
             iPosEnd = strBuffer.IndexOf("<");
 
@@ -127,19 +177,31 @@
                     // If no '<' follows, the rest of the buffer is the end text.
                     strBuffer = (strBuffer.IndexOf("<") == -1 ? strBuffer : strBuffer.Substring(0, strBuffer.IndexOf("<"))).Trim();
 
+                    dtTempEndDateTime = Convert.ToDateTime(strBuffer);
+                    // One reading of the clock serves every comparison, so the branches below
+                    // cannot disagree about the current time.
+                    dtNow = DateTime.Now;
+
                     // Both bounds are converted to local time before they are compared with
-                    // DateTime.Now, and the range includes both ends.
-                    if(DateTime.Now >= dtTempStartDateTime.ToLocalTime() && DateTime.Now <= Convert.ToDateTime(strBuffer).ToLocalTime())
+                    // dtNow, and the range includes both ends.
+                    if(dtNow >= dtTempStartDateTime.ToLocalTime() && dtNow <= dtTempEndDateTime.ToLocalTime())
                     {
                         m_dtStartTime = dtTempStartDateTime;
-                        m_dtEndTime = Convert.ToDateTime(strBuffer);
+                        m_dtEndTime = dtTempEndDateTime;
                         m_bAlertExists = true;
+                        m_eAlertState = AlertStates.Active;
                     }
-                    else if(DateTime.Now <= dtTempStartDateTime.ToLocalTime() && DateTime.Now <= Convert.ToDateTime(strBuffer).ToLocalTime())
+                    else if(dtNow <= dtTempStartDateTime.ToLocalTime() && dtNow <= dtTempEndDateTime.ToLocalTime())
                     {
                         m_dtStartTime = dtTempStartDateTime;
-                        m_dtEndTime = Convert.ToDateTime(strBuffer);
+                        m_dtEndTime = dtTempEndDateTime;
                         m_bAlertExists = false;
+                        m_eAlertState = AlertStates.Upcoming;
+                    }
+                    else
+                    {
+                        // The end has passed. The stored times and m_bAlertExists are left alone.
+                        m_eAlertState = AlertStates.Expired;
                     }
                 }
             }
